When a book is exported with a readme, the readme always comes from the Japanese support files, even if the book is in another language. The stylesheets exported with the same book already follow its language, so a non-Japanese book ends up with matching styles and a Japanese readme.

The readme should follow the content language by the same rule the stylesheets use. Where no readme is installed for that language, the Japanese one should still be delivered as it is today, and a missing readme must still not fail the export. Stylesheet selection must not change.

After a successful build, the export copies a readme only when readmeSaveFolder is non-empty. The source path is built from exportDataInfoBasePath, the literal "ja" and Resources.ExportReadmeFileName. Nothing about the content enters that path, so the readme is Japanese for every book. If the file does not exist, nothing is copied and no error is raised.

The stylesheet side already makes the decision the readme lacks. GetCopyCssFileName starts with folder set to "ar" and switches it to "ja" when the content language is ja, or when it is en and the edit language equals "japanese" ignoring case. That rule is a condition inside the method, mixed with the layout scan, so the readme step cannot reach it. This is the real cause: the rule exists, but only one of the two places that need it can use it.

I could repeat the condition next to the readme copy, but then two versions of a slightly unusual rule could drift apart, and the en-with-Japanese-editing case is the part someone would forget. I prefer to move it into a small helper, GetLanguageFolderName, which takes a ContentInfo and returns the folder name. Both the stylesheet list and the readme step then ask the same question and get the same answer.

Another route is to look for a folder named after the content language itself, so that an English book would look in "en". I am not taking it, because the stylesheets know only two folders, and a third scheme for one file would make the support data harder to follow. The readme should sit beside the stylesheets of the same language, which is where whoever maintains those folders would expect to find it.

Take a book whose language is en and whose edit language is "english". Today its readme comes from the "ja" subfolder of the format's data folder. With the shared rule the folder becomes "ar", so the readme is taken from there if the file exists. If it does not, the path falls back to "ja" and the user receives the same file as today. The copy still overwrites an existing readme at the destination.

Now take a book whose language is ja, or one whose language is en with an edit language of "Japanese". Both resolve to "ja" under the present stylesheet condition and under the helper, so their readme does not change. If the "ja" readme is missing, the fallback builds the same path again and the final existence check skips the copy. That second lookup is redundant but harmless, and it is simpler than a special branch for Japanese.

The fallback matters because I can't assume that every format's "ar" folder has a readme. It probably needs one added to the installed data before users notice a difference, and that has to be checked separately. Without the fallback, a non-Japanese export that gets a readme today could silently lose it, which would be worse than delivering one in the wrong language.

In GetCopyCssFileName, the folder now comes first and isJapanese follows from it by comparing with the Japanese folder name. The layout scan still runs only when isJapanese is true, and both layout flags still start as false, so the stylesheet choices below receive the same values as before. I am giving the two folder names constants, since the comparison and the fallback both rely on the Japanese name being spelled identically. The values stay "ja" and "ar", so no installed folder has to be renamed.

The readme step reads the content information through DaisyAuthoringSingleton.Instance.GetContentInfo(), the same call the stylesheet method makes, rather than the contentInfo argument of BuildBook. That keeps both decisions on one source. One consequence is that an export that never builds a stylesheet list now evaluates the language rule when it copies a readme. The rule calls Equals directly on Language and EditLanguage, as it does today, so both should be checked to be always filled in for such projects; I expect they are. The signature of BuildBook stays the same, so the exports that build the plain, all-ruby, original-ruby and no-ruby folders call it exactly as now.

A test should pin down the folder for three inputs: ja gives "ja", en with "Japanese" gives "ja", and en with "english" gives "ar". For the copy, it should cover a readme present in "ar", one present only in "ja" for a non-Japanese book, and none in either, where the destination stays untouched and no exception is raised. It is also worth comparing the stylesheet list for one Japanese and one non-Japanese project before and after, since that method is reshaped even though its results should not move.

@@ -8,7 +8,8 @@
  * BuidDaisy202 runs the DAISY 2.02 conversion and, for text output, converts each HTML in
  * orderdHtmlXmlMap to XML in turn. Static fields carry state between the UI side and the worker,
  * and after a successful run the phrases listed in ttsChangedElementList get their TTS type
- * changed, are marked and commented, and are saved.
+ * changed, are marked and commented, and are saved. CopyReadmeFile places the readme for the content
+ * language, chosen by the same rule as the stylesheets, or the Japanese one if there is none.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +43,10 @@
     /// </summary>
     public static partial class ProjectCommands
     {
+        // Language subfolders of each format's application data folder.
+        private const string JapaneseDataFolderName = "ja";
+        private const string OtherLanguageDataFolderName = "ar";
+
         /// <summary>
         /// コンテンツを指定された形式で出力します。
         /// </summary>
@@ -370,14 +375,7 @@
                 // readmeファイルを所定の場所にコピーする
                 if (string.IsNullOrEmpty(readmeSaveFolder) == false)
                 {
-                    // The readme is always taken from the format folder's "ja" subfolder and
-                    // overwrites any existing copy; if it is missing, nothing is copied and no
-                    // error is raised.
-                    string readmeFile = Path.Combine(exportDataInfoBasePath, "ja", Resources.ExportReadmeFileName);
-                    if (File.Exists(readmeFile) == true)
-                    {
-                        File.Copy(readmeFile, Path.Combine(readmeSaveFolder, Resources.ExportReadmeFileName), true);
-                    }
+                    CopyReadmeFile(exportDataInfoBasePath, readmeSaveFolder);
                 }
 
                 // IBUKIのTTS読み上げモードを短文に設定しました。
@@ -513,23 +511,17 @@
 
             ContentInfo info = DaisyAuthoringSingleton.Instance.GetContentInfo();
 
-            bool isJapanese = false;
+            string folder = GetLanguageFolderName(info);
+            bool isJapanese = folder == JapaneseDataFolderName;
 
             // 本文の言語が日本語である場合は横書きと縦書きのcssを切り替える
             bool isVertical = false;
             bool isHorizontal = false;
-            string folder = "ar";
-
-            // Content counts as Japanese if its language is ja, or if it is en with a Japanese
-            // edit language; only then is the layout scan run, so for other content both layout
+
+            // The layout scan is run only for Japanese content, so for other content both layout
             // flags stay false.
-            if (info.Language.Equals(LanguageTyps.ja.ToString()) ||
-               (info.Language.Equals(LanguageTyps.en.ToString()) &&
-                 info.EditLanguage.Equals("japanese", StringComparison.OrdinalIgnoreCase)))
-            {
-                isJapanese = true;
-                folder = "ja";
-
+            if (isJapanese == true)
+            {
                 CheckVerticalFlagInProject(ref isVertical, ref isHorizontal, divTextFile);
             }
 
@@ -627,6 +619,45 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// コンテンツの言語に対応するデータフォルダ名を取得する
+        /// </summary>
+        private static string GetLanguageFolderName(ContentInfo info)
+        {
+            // Content counts as Japanese if its language is ja, or if it is en with a Japanese
+            // edit language.
+            if (info.Language.Equals(LanguageTyps.ja.ToString()) ||
+               (info.Language.Equals(LanguageTyps.en.ToString()) &&
+                 info.EditLanguage.Equals("japanese", StringComparison.OrdinalIgnoreCase)))
+            {
+                return JapaneseDataFolderName;
+            }
+
+            return OtherLanguageDataFolderName;
+        }
+
+        /// <summary>
+        /// コンテンツの言語に対応するreadmeファイルをコピーする
+        /// </summary>
+        private static void CopyReadmeFile(string basePath, string saveFolder)
+        {
+            string folder = GetLanguageFolderName(DaisyAuthoringSingleton.Instance.GetContentInfo());
+            string readmeFile = Path.Combine(basePath, folder, Resources.ExportReadmeFileName);
+
+            // 該当する言語のreadmeがない場合は日本語のreadmeを使用する
+            if (File.Exists(readmeFile) == false)
+            {
+                readmeFile = Path.Combine(basePath, JapaneseDataFolderName, Resources.ExportReadmeFileName);
+            }
+
+            // Any existing copy is overwritten; if no readme is found, nothing is copied and no
+            // error is raised.
+            if (File.Exists(readmeFile) == true)
+            {
+                File.Copy(readmeFile, Path.Combine(saveFolder, Resources.ExportReadmeFileName), true);
+            }
         }
 
         /// <summary>
